Applying the violet style leaves generic cells (rnpCellule) with whatever text colour, bold setting, background and border colour they had before, so the result depends on the report's earlier look. They should always take the scheme's plain label appearance, with every other disposition unchanged.

InitialiserFormatMyReportViolet is meant to impose one fixed scheme, but rnpCellule only gets part of it. The font name is written for every disposition, while font colour and style, background fill and border colour are chosen by switches that never name rnpCellule. The comments say so outright: it keeps its previous font colour and style, and its fill is unchanged. The format therefore ends up as a mix of this scheme and whatever was there before.

I want rnpCellule to join the group holding rnpLigneLibelle and rnpColonneLibelle in each of those four switches. That gives it text colour 7826015, StyleNormal, a clWindow fill and border colour 8014176, all values the scheme already uses. The other candidate is to follow rnpIndicValeur, but that one has a border colour of its own, 12829635, which suits a data grid better than a neutral cell. A default branch in each switch is also possible, but it would silently restyle any other disposition that is left out, and I only mean to settle this one.

Take an rnpCellule format that arrives with text colour 255, StyleGras, fill 65535 and border colour 0. Today all four values survive the call. With the new case labels it leaves with 7826015, StyleNormal, clWindow and 8014176, whatever it held on entry. An rnpColonneLibelle format with the same starting values already ends with exactly those results, and still does.

The method is called with a format array from elsewhere in TmrReport, and that caller will notice one thing: colours or bold previously set on the rnpCellule entry are now overwritten. That is the point of applying a scheme, though it is worth checking that nothing relies on the old values surviving. The comments describing rnpCellule as unlisted have to change too. A test should start from two differently coloured rnpCellule formats, expect identical colours and style afterwards, and confirm that the label and rnpIndicValeur entries keep their present values.

@@ -111,15 +111,16 @@
                 // Les attributs de police
                 format.Police.Name = "Arial";
                 // The font name and size are set unconditionally, but colour and style are
-                // switched. rnpCellule appears in neither switch, so it keeps its previous font
-                // colour and style.
-                switch (disposition)
-                {
-                    case TDispositionCelluleType.rnpLigneValeur:
-                    case TDispositionCelluleType.rnpLigneLibelle:
-                    case TDispositionCelluleType.rnpColonneLibelle:
-                    case TDispositionCelluleType.rnpIndicValeur:
-                    case TDispositionCelluleType.rnpIndicSsTotalColonne:
+                // switched. rnpCellule takes the same font colour and style as the row and column
+                // labels.
+                switch (disposition)
+                {
+                    case TDispositionCelluleType.rnpLigneValeur:
+                    case TDispositionCelluleType.rnpLigneLibelle:
+                    case TDispositionCelluleType.rnpColonneLibelle:
+                    case TDispositionCelluleType.rnpIndicValeur:
+                    case TDispositionCelluleType.rnpIndicSsTotalColonne:
+                    case TDispositionCelluleType.rnpCellule:
                         // Dispositions in this group share one text colour value with each other.
                         format.Police.Color = (TColor)7826015;
                         break;
@@ -182,6 +183,7 @@
                     case TDispositionCelluleType.rnpLigne1Listing:
                     case TDispositionCelluleType.rnpLigne2Listing:
                     case TDispositionCelluleType.rnpValeurFiltreRupture:
+                    case TDispositionCelluleType.rnpCellule:
                         format.Police.Style = StyleNormal;
                         break;
                 }
@@ -192,9 +194,8 @@
                     case TDispositionCelluleType.rnpLigneValeur:
                     case TDispositionCelluleType.rnpIndicSsTotalColonne:
                         // Background fill groups: the same numeric colour is shared by every
-                        // disposition listed in a group. rnpColonneLibelle, rnpLigneLibelle and
-                        // both break-filter entries get clWindow, and rnpCellule is not listed, so
-                        // its fill is unchanged.
+                        // disposition listed in a group. rnpColonneLibelle, rnpLigneLibelle,
+                        // rnpCellule and both break-filter entries get clWindow.
                         format.CouleurFond = (TColor)14935013;
                         break;
                     case TDispositionCelluleType.rnpLigneSsTotal:
@@ -215,7 +216,8 @@
                     case TDispositionCelluleType.rnpColonneLibelle:
                     case TDispositionCelluleType.rnpLibelleFiltreRupture:
                     case TDispositionCelluleType.rnpValeurFiltreRupture:
-                        // These four dispositions get clWindow instead of a fixed colour value.
+                    case TDispositionCelluleType.rnpCellule:
+                        // These five dispositions get clWindow instead of a fixed colour value.
                         format.CouleurFond = clWindow;
                         break;
                     case TDispositionCelluleType.rnpIndicValeur:
@@ -237,8 +239,8 @@
                 }
 
                 // Border colour: most value and total dispositions get clWhite. The labels, the
-                // second listing row and the break filters share one value. rnpIndicValeur alone
-                // gets its own value, and rnpCellule is not listed.
+                // second listing row, rnpCellule and the break filters share one value.
+                // rnpIndicValeur alone gets its own value.
                 switch (disposition)
                 {
                     case TDispositionCelluleType.rnpLigneValeur:
@@ -267,6 +269,7 @@
                     case TDispositionCelluleType.rnpLigne2Listing:
                     case TDispositionCelluleType.rnpLibelleFiltreRupture:
                     case TDispositionCelluleType.rnpValeurFiltreRupture:
+                    case TDispositionCelluleType.rnpCellule:
                         format.CouleurBordure = (TColor)8014176;
                         break;
                     case TDispositionCelluleType.rnpIndicValeur:
